The confirm-result dialog opens with whatever title the plugin gives it, although the caller already passes the text of the operation the user clicked. Show that text as the dialog's title on both plugin routes, so the user can tell which operation is open. When the text is blank, keep the plugin's own title.

ConfirmOpenResult has two places where a plugin form is shown modally, form.ShowDialog(ctrl) after plugin.Initialize and frmOpenResult.ShowDialog(ctrl) in the other route. Neither place does anything with lookType before showing the form. CtrlOpenItem passes lblOper.Text as that argument, so the wording of the clicked operation reaches the controller and is then lost. The title is therefore whatever the plugin has set by that point.

I want both routes to follow one rule, so I put it in a small private helper, ApplyLookTypeTitle, and call it immediately before each ShowDialog. Calling it that late matters, because anything the plugin does to its title during Initialize has already happened. I replace the title instead of appending to it. The loader on the first route might return the same form object again, which I have not checked, and appending would then make the title grow with each opening. I also prefer setting the title here to sending lookType to the plugins, because that would need a change to the messages they receive.

Take lookType as "查看结果". Under the present lines the dialog keeps the plugin's title, and under the new lines its title is "查看结果". A label text with surrounding spaces, such as " 查看结果 ", gives the same trimmed title. If lookType is null, empty or only whitespace, the helper leaves form.Text alone, so the plugin's title remains. The modal call with ctrl as owner stays as it is, and so does the Dispose call after frmOpenResult closes.

One thing still has to be checked in the plugins: a form that assigns its own Text in a Load handler would overwrite this title, because Load runs during ShowDialog. A test can pass a plain Form with a known title to the rule and pin down three cases: ordinary text replaces the title, padded text is trimmed, and blank text changes nothing. Opening the dialog through each route by hand should then confirm that both of them show the operation text.

@@ -131,6 +131,9 @@
                                 // initialised with the current tender packs and then shown modally
                                 // over ctrl.
                                 plugin.Initialize(ProjectInfo.TenderProjectPacks);
+                                // Set last, so that a title assigned during Initialize does not
+                                // replace the operation text.
+                                ApplyLookTypeTitle(form, lookType);
                                 form.ShowDialog(ctrl);
                             }
                         });
@@ -182,6 +185,8 @@
                             var frmOpenResult = pluginControl as Form;
                             if (frmOpenResult != null)
                             {
+                                // Same title rule as the chat route.
+                                ApplyLookTypeTitle(frmOpenResult, lookType);
                                 frmOpenResult.ShowDialog(ctrl);
                                 // A form shown with ShowDialog is only hidden when it closes, so
                                 // it is disposed here explicitly.
@@ -225,6 +230,18 @@
             if (msgModel.Message == "completesubmitbidresult")
             {
                 refreshFormData?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Shows the text of the operation the user chose as the dialog title; a blank text keeps
+        /// the title set by the plugin.
+        /// </summary>
+        private static void ApplyLookTypeTitle(Form form, string lookType)
+        {
+            if (!string.IsNullOrWhiteSpace(lookType))
+            {
+                form.Text = lookType.Trim();
             }
         }
 
